The settlement test for null sections checks only one null section, halfway between two cross sections of equal area. Cover a null section off-centre between unequal areas, and two null sections on one axis, so that a wrongly weighted cut in the settlement volume is noticed.

The present test places one null section for Abtrag at station 20, in the middle of the interval from 10 to 30, and both neighbouring sections have area 4. The expected total of 70.00 comes from 30 + 20 + 20. That position is too symmetrical: a settlement that swapped the two neighbouring areas, or simply halved the volume of the interval, would reach the same 70.00. Several null sections on one axis are not exercised here at all.

I want a case where each side of the cut counts differently. With a null section at station 4, between areas 2 and 4, the first interval gives (2 + 0) / 2 * 4 + (0 + 4) / 2 * 6 = 4 + 12 = 16 instead of 30, and with the untouched 80 the total is 96.00. Plain halving would give 95, swapped areas 94, so both mistakes show. Station 5 would be a poor choice, because at the midpoint the result is again exactly half. Null sections at 4 and 20 together give 16 + 40 = 56.00, which also catches a cut that honours only one of them.

The arithmetic is the only thing that varies, so I turn the test into a theory with the stations and the expected total as data, rather than copying the dialog handling into more tests. Settlement takes the stations as optional trailing arguments and puts the null sections on the axis it builds. Calls without arguments still compile and get an axis with no null sections added, so tests that rely on the plain setup need no change.

The existing case stays, with station 20 and 70.00. The total is still read from the last row of the list, which should remain the section at station 30, since every null section lies before it. The formula comment inside the handler holds for one case only, so each case has to carry its own sum.

@@ -109,10 +109,13 @@
             return s;
         }
 
-        static C123Axis Settlement()
+        /// <summary>The axis gets a null section for Abtrag at each of the given stations.</summary>
+        static C123Axis Settlement(params double[] nullStations)
         {
             C123Yard.Clear();
             var a = new C123Axis { Name = "A1", Description = "Achse 1" };
+            foreach (var station in nullStations)
+                a.NullQSects.Add(new C123NullQSect { Station = station, AreaType = "Abtrag" });
             a.Points.Add(new double[] { 0, 0, 0 });
             a.Points.Add(new double[] { 100, 0, 0 });
             a.AccountPositions.Add(new C123AccountPos { Position = "01.01", Description = "Bodenabtrag" });
@@ -361,22 +364,25 @@
             Assert.Equal((1 | 4 | 8, 25.0), (C123Yard.Sections[3].PropDrawRules, C123Yard.Sections[3].PropRegularDistance));
         }
 
-        [Fact]
-        public void NullSectionBetweenTwoSectionsCutsTheVolumeThere()
-        {
-            // A null section for Abtrag at station 20 splits the 20-long interval between stations
-            // 10 and 30.
-            Settlement().NullQSects.Add(new C123NullQSect { Station = 20, AreaType = "Abtrag" });
+        [Theory]
+        // (2 + 4) / 2 * 10 + (4 + 0) / 2 * 10 + (0 + 4) / 2 * 10
+        [InlineData(new[] { 20.0 }, "70.00")]
+        // off-centre between unequal areas: (2 + 0) / 2 * 4 + (0 + 4) / 2 * 6 + (4 + 4) / 2 * 20
+        [InlineData(new[] { 4.0 }, "96.00")]
+        // one in each interval: 4 + 12 + 20 + 20
+        [InlineData(new[] { 4.0, 20.0 }, "56.00")]
+        public void NullSectionBetweenTwoSectionsCutsTheVolumeThere(double[] nullStations, string expected)
+        {
+            Settlement(nullStations);
             string total = null;
             Modal(() => new Co123GUI().Execute123QSELLING(), (f, depth) =>
             {
                 var list = Field<ListView>(f, "_lstQSectAreas");
-                // (2 + 4) / 2 * 10 + (4 + 0) / 2 * 10 + (0 + 4) / 2 * 10
                 total = list.Items[list.Items.Count - 1].SubItems[C123EllingQSectBase.COL_TOTAL_VOL].Text;
                 Field<Button>(f, "_btnOk").PerformClick();
             });
-            // 30 + 20 + 20 = 70, against 110 without the null section.
-            Assert.Equal("70.00", total);
+            // Without a null section the total is 110.
+            Assert.Equal(expected, total);
         }
 
         [Fact]
